The search for a target line only accepts boundaries exactly perpendicular to the given direction. If a slanted wall or soffit edge is the first thing ahead, it is passed over, yet still blocks everything behind it, so the search fails although a boundary plainly faces the point. It also fails when two boundaries meet exactly where the shot lands, when another line passes through the starting point, or when the direction is not of unit length. Return the first boundary actually hit, at any angle, preferring the squarer one at a shared corner. Results that are found today should stay.

The summary promises the boundary line that a point faces first along a given direction, but the loop answers a narrower question. For each candidate it takes GetClosestPointTo on the extended line, which is the perpendicular foot, and then demands that the vector from shootPoint to that foot, normalised, equals referenceDirection. That holds only when the candidate runs square to the direction. A slanted boundary has its foot off to one side, so it drops out at the direction test even when it is right in front of the point.

The blocker loop makes this worse. It casts a segment from shootPoint to the foot and rejects the candidate if any other line except lineToSplit crosses it. A slanted boundary that can never be chosen can therefore still veto everything beyond it. All surviving candidates have their feet on the same half-line from shootPoint, so one slanted line near the front blocks every one of them, targetLine stays null and the method throws.

Take lineToSplit from (0,0) to (10,0), pointToShoot (4,0) and referenceDirection (0,1,0). The nudge puts shootPoint at (4.01,0). Let one boundary run from (0,5) to (10,10) and another from (0,20) to (10,20). The slanted line's foot is about (1.208,5.604), whose direction is about (-0.447,0.894), so it is skipped. The far line's foot is (4.01,20) and its direction matches, but the segment crosses the slanted line at (4.01,7.005), so it is blocked. Today the outcome is the "Could not find target line" exception. Once hits are measured along the direction, the slanted line scores 7.005 against 20 and is returned.

So I want to measure the hit itself. For each candidate I build a short ray from shootPoint along the direction, intersect it with the candidate with both extended, and keep the intersection only if Check.IsPointOnLine says it lies on the candidate. That is the same end-of-segment test the foot gets now, so a perpendicular boundary is judged at its ends as before. The signed distance is the dot product of the vector to the hit with the unit direction, which also separates hits ahead from hits behind.

With that in place the blocker loop has no work left. A line that would have blocked a candidate is itself a hit at a shorter distance, and the shortest distance wins. I could instead relax the direction comparison with an angular tolerance, but that would still measure to the perpendicular foot, which is the wrong spot on a slanted line, and some angle would always fall outside the allowance. Keeping the blocker loop beside the new measurement would only preserve the veto that causes the failure.

Joints need a deliberate rule. Suppose two boundaries run from (0,8) to (4.01,8) and from (4.01,8) to (10,8). Both feet are at (4.01,8), each segment touches the other line's end point, and so each line rejects the other and the search throws. With distances, both score 8. I treat hits within 1e-6 of each other as the same corner and let the squarer line win, using the length of the cross product of the two unit directions, which is 1 for a perpendicular line and 0 for a parallel one. Here both are 1, so the first in the list stays. If the second line climbed to (10,12) instead, the flat one would win whatever the list order.

The same cross product covers lines running along the shot. A side edge collinear with the ray has no single crossing point, and it is not something the point faces, so anything with squareness at or below the tolerance is skipped. Candidates like that are never chosen today either, because their foot does not lie ahead in the reference direction. A zero-length candidate gives 0 as well and is dropped by the same test, before any intersection is asked for.

Hits at the starting point need care too. The nudge disappears when pointToShoot equals lineToSplit.EndPoint, so a neighbour beginning there meets the ray at distance 0. Today such a neighbour counts as a blocker and spoils the search. Requiring the distance to exceed the tolerance ignores it, along with anything behind. Normalising referenceDirection belongs here as well: (0,5,0) can never equal a unit vector in the present comparison, and without normalising, the distances would be scaled.

The soffit creator passes the four arguments straight in and assigns the returned Line, so the signature, the exception type and its message stay as they are. Where a line is found now, it is the nearest unblocked one, and that is also the nearest hit; the only exception is parallel lines less than 1e-6 apart, where list order may decide. What the caller does next with a slanted target still has to be checked, since until now it has probably only received perpendicular ones.

Tests should pin down the slanted example in both list orders, the two joint cases, a boundary behind the point, a neighbour through lineToSplit.EndPoint with no nudge, and a direction of length 5 giving the same line as its unit version. An ordinary rectangle should keep returning the opposite side, and an empty list should still throw. The summary and the comment above the exception both describe the old filtering, so they need to speak of hits instead.

@@ -7,8 +7,9 @@
 namespace Design_Assistant
 {
     /// <summary>
-    /// Picks the boundary line that a point inside a wall or soffit faces first along a given
-    /// direction, ignoring the line being split.
+    /// Picks the first boundary line hit when shooting from a point inside a wall or soffit along
+    /// a given direction, whatever angle that line runs at, ignoring the line being split.
+    /// Where several lines meet at the hit point, the one faced most squarely is picked.
     /// </summary>
     public static class FindTargetLine
     {
@@ -16,12 +17,17 @@
         {
             Line targetLine = null;
             double minimumLength = double.MaxValue;
+            double maximumSquareness = 0;
+            double hitTolerance = 1e-6;
             double shootToleranceOffset = 0.01;
 
             // Nudges the shoot point 0.01 units toward the end of lineToSplit so it never lies
             // exactly on that line; if pointToShoot equals that end point the vector is zero and
             // no offset is added.
             Vector3d firstOffset = pointToShoot.GetVectorTo(lineToSplit.EndPoint).GetNormal() * shootToleranceOffset;
+
+            // Hit distances are measured along this vector, so it has to be of unit length.
+            Vector3d direction = referenceDirection.GetNormal();
 
             foreach (var item in potentialBoundaries)
             {
@@ -32,54 +38,41 @@
                 // Add offset to pointToShoot, which point is guaranteed to be within wall or soffit
                 Point3d shootPoint = pointToShoot.Add(firstOffset);
 
-                // shootPoint is in center of wall/soffit. And closestPoint can be in either wall/soffit
-                Point3d closestPoint = item.GetClosestPointTo(shootPoint, true);
-
-                // Only candidates whose perpendicular foot lies within the segment itself count,
-                // since closest points were taken on the extended line.
-                if (!Check.IsPointOnLine(closestPoint, item))
+                // 1 when item is perpendicular to the shoot direction, 0 when it runs along it.
+                // A line running along the direction (or of zero length) is never faced.
+                Vector3d itemDirection = item.StartPoint.GetVectorTo(item.EndPoint).GetNormal();
+                double squareness = itemDirection.CrossProduct(direction).Length;
+                if (squareness <= hitTolerance)
                     continue;
 
-                // Measure direction
-                if (shootPoint.GetVectorTo(closestPoint).GetNormal() != referenceDirection)
-                    continue;
+                using (var ray = new Line(shootPoint, shootPoint.Add(direction)))
+                {
+                    Point3dCollection result = new Point3dCollection();
+                    ray.IntersectWith(item, Intersect.ExtendBoth, result, IntPtr.Zero, IntPtr.Zero);
 
-                // Use shoot ray instead of line. Because target will not be blocker in Layout_Functions.Shoot
-                using (var ray = new Line(shootPoint, closestPoint))
-                {
-                    // A candidate is rejected if any third line crosses the ray from the shoot
-                    // point to it, so only the first unobstructed line can win.
-                    bool foundBlocker = false;
-                    foreach (var object2 in potentialBoundaries)
-                    {
-                        if (object2 != lineToSplit && object2 != item)
-                        {
-                            Point3dCollection result = new Point3dCollection();
-                            ray.IntersectWith(object2, Intersect.OnBothOperands, result, IntPtr.Zero, IntPtr.Zero);
-
-                            if (result.Count > 0 && Check.IsPointOnLine(result[0], object2))
-                            {
-                                foundBlocker = true; // Blocked by another object
-                                break; // Stop checking other objects once a blocker is found
-                            }
-                        }
-                    }
-
-                    // Shorter lines are blocking lines by theory, so we will find closer lines
-                    if (foundBlocker)
+                    // Only hits within the segment itself count, since both lines were extended.
+                    if (result.Count == 0 || !Check.IsPointOnLine(result[0], item))
                         continue;
 
-                    // Instead, using distance
-                    if (ray.Length < minimumLength)
+                    // Negative behind the shoot point, zero for a line passing through it
+                    double hitDistance = shootPoint.GetVectorTo(result[0]).DotProduct(direction);
+                    if (hitDistance <= hitTolerance)
+                        continue;
+
+                    // The nearest hit wins, so anything in the way is itself the target. Lines
+                    // meeting at the hit point are equally near, there the squarer one wins.
+                    bool sameHit = Math.Abs(hitDistance - minimumLength) <= hitTolerance;
+                    if (sameHit ? squareness > maximumSquareness : hitDistance < minimumLength)
                     {
                         targetLine = item;
-                        minimumLength = ray.Length;
+                        minimumLength = hitDistance;
+                        maximumSquareness = squareness;
                     }
                 }
             }
 
-            // Every candidate was skipped, blocked or pointed the wrong way, so there is no usable
-            // boundary; callers must handle this exception.
+            // No boundary is hit ahead of the shoot point, so there is no usable target; callers
+            // must handle this exception.
             if (targetLine == null)
                 throw new NullReferenceException("Could not find target line");
 
